When a time record answers another user's request, that request is withdrawn only in the run that inserts the record. If the withdrawal fails or the run stops after the record is saved, sending the record again does not help: the repeated GUID is reported as success and the request stays open for good. Resending a stored record should finish the withdrawal without a second insert, and the result should say so if that withdrawal fails, so that a repeat is no longer always a success. First-time records and repeats that answer no request must behave as they do today.

Processo does two pieces of work that can succeed separately. It inserts the record inside a transaction and commits, and only afterwards, outside that transaction, calls DesativarSolicitacaoUsuarioProcesso when the record names a request. Between the commit and the end of that call there is a window in which the time record exists and the request is still open. A dropped connection, a stopped process or a refusal from the withdrawal itself all leave that state behind.

The natural recovery is to send the record again, and that is exactly what the present code blocks. The GUID check at the top finds the stored record, sets GUIDExistente and retorno.Sucesso to true, and returns. The withdrawal sits below that return, so no repeat can reach it. The check treats "the record is stored" as "all the work is done", and those are different facts here. The sender is told everything is fine while the other user's request remains active.

Take a record with IdUsuarioSolicitou 12 and IdProcessoSolicitacao 340. In the first run the insert gives id 981, the commit goes through, and the withdrawal then fails. On the second run, the present lines find the GUID, set Sucesso to true and leave; request 340 is never touched, however often the record is sent. With the new flow the second run finds the GUID, skips the insert, and goes on to call the withdrawal for user 12 and request 340. If it works this time, the two pieces are finally consistent.

The tidiest-looking alternative is to put the withdrawal inside the insert's transaction, so both happen or neither does. The insert receives the context, but DesativarSolicitacaoUsuarioProcesso is called with only the record and the retorno, so it probably opens a connection of its own. Calling it before the commit would not make it part of the transaction; it could even withdraw a request whose record is then rolled back, which is worse than the present fault. Making it truly atomic means changing AtividadeBusiness, and a repeat would still be needed for records already left half done.

So I keep the order, insert first and withdraw second, and make the second step reachable from both branches. Processo becomes a short decision: either the GUID exists, or the record has to be inserted; if the insert is refused, stop; otherwise withdraw the answered request. To make that readable I move the transaction block into a private method that returns whether the record was stored. The alternative of copying the withdrawal call into the GUID branch would be smaller, but then the condition on the two ids would live in two places and could drift apart.

The order of assignments in the GUID branch matters. Sucesso is set to true before the withdrawal runs, and the same retorno is handed on, so a failure that the withdrawal writes there survives. That is the one difference a caller can notice: ServiceAppEnvio takes the Retorno from Processar, and for a repeat that answers a request it may now carry a failure where it used to carry success. I think that is right, because the failure is real and invites another attempt. The class comment promises plain success for a repeated GUID, so it has to be reworded.

One assumption still has to be checked: withdrawing a request that is already withdrawn should be harmless. Most repeats will be of that sort, since the first run usually completes and the sender merely missed the answer. If DesativarSolicitacaoUsuarioProcesso treated an inactive request as an error, those repeats would start failing, and it would need to accept that case. I should also confirm that it does not depend on anything the insert writes into the record object, because on a repeat no insert has run.

The other paths keep their results. A refused insert still copies Mensagem, sets Sucesso to false, rolls back and ends without touching any request. A fresh record still fills IdControleHoraUsuarioAtividade and retorno.Data before the withdrawal. A repeat where either id is zero fails the same condition as before and ends with success. This class still puts no id into Data for a repeat, since the existence check is only used as a yes or no.

Tests should pin the recovery first: a stored GUID with ids 12 and 340 and an open request ends with the request withdrawn and still one record. Next, a repeat whose withdrawal fails must not report success, and a repeat after a complete first run must report success. Finally, a refused insert must leave the request open, because that branch now depends on the returned false to stop Processo.

@@ -8,9 +8,11 @@
 namespace MibeTec.Atividades
 {
     /// <summary>
-    /// Stores one staff time record of an activity per GUID; a repeated GUID is reported as
-    /// success without another insert. A record that answers another user's request withdraws
-    /// that request in the same run.
+    /// Stores one staff time record of an activity per GUID; a repeated GUID never causes
+    /// another insert. A record that answers another user's request withdraws that request
+    /// once it is stored. The withdrawal is not part of the insert's transaction, so a repeated
+    /// GUID runs it again: sending the record once more completes a run that stopped halfway.
+    /// A repeated GUID is reported as success unless that withdrawal fails.
     /// </summary>
     public class ProcessoControleHoraUsuarioAtividade : ProcessoGame
     {
@@ -34,18 +36,32 @@
         }
 
         /// <summary>
-        /// Retorno.Data holds the id of the stored record; it stays null for a repeated GUID.
+        /// Retorno.Data holds the id of the record stored by this run; no id is set for a
+        /// repeated GUID.
         /// </summary>
         public override void Processo(Retorno retorno)
         {
             if (new GuidRepositorio().ExisteControleHoraUsuarioAtividade(ControleHoraUsuarioAtividade.GUID))
             {
                 GUIDExistente = true;
+
+                // Set before the withdrawal below, which may still report a failure.
                 retorno.Sucesso = true;
+            }
+            else if (!InserirControleHora(retorno))
+                return;
 
-                return;
-            }
+            // The request is withdrawn only when the record names the request it answers.
+            if (ControleHoraUsuarioAtividade.IdUsuarioSolicitou > 0 && ControleHoraUsuarioAtividade.IdProcessoSolicitacao > 0)
+                new AtividadeBusiness().DesativarSolicitacaoUsuarioProcesso(ControleHoraUsuarioAtividade, retorno);
+        }
 
+        /// <summary>
+        /// Inserts the record in its own transaction. Returns false when the insert is refused;
+        /// nothing is stored then and retorno holds the reason.
+        /// </summary>
+        private bool InserirControleHora(Retorno retorno)
+        {
             using (var context = new Context())
             {
                 using (var transaction = context.Database.BeginTransaction())
@@ -57,19 +73,17 @@
                         retorno.Sucesso = false;
                         retorno.Mensagem = retornoControleHora.Mensagem;
                         transaction.Rollback();
-                        return;
+                        return false;
                     }
 
                     transaction.Commit();
 
                     this.IdControleHoraUsuarioAtividade = retornoControleHora.Data;
                     retorno.Data = retornoControleHora.Data;
+
+                    return true;
                 }
             }
-
-            // The request is withdrawn only when the record names the request it answers.
-            if (ControleHoraUsuarioAtividade.IdUsuarioSolicitou > 0 && ControleHoraUsuarioAtividade.IdProcessoSolicitacao > 0)
-                new AtividadeBusiness().DesativarSolicitacaoUsuarioProcesso(ControleHoraUsuarioAtividade, retorno);
         }
     }
 }
